The job holds back application activity with no requests for a fixed five minutes. Only the ordinary activity interval can be configured, so an operator who wants quiet applications to report sooner, or less often, has no way to ask for it. Please let the setting agent.polling.app_activity_stale_ms control that wait in milliseconds. A positive value should apply, including very large ones, without disturbing later reporting. Zero or a negative value should keep five minutes, matching how agent.polling.app_activity_ms treats such values. Behaviour with the new setting left unset should stay as it is today.

The constructor sets up two intervals, but only one of them is open to configuration. _activityTimeoutMs starts at 30000 and is replaced when agent.polling.app_activity_ms is positive. _activityStaleTimeoutMs is computed from TimeSpan.FromMinutes(5) and never consults config, so it is always 300000. The idle check compares the elapsed counter with that fixed value whenever inventoryActivity.RequestCount is zero, which means the wait for a quiet application cannot be tuned at all.

That wait is a matter of deployment rather than of correctness. Someone watching a rarely used application may want to hear from it every minute, while someone running many idle applications may prefer far fewer messages. The two intervals do the same sort of work inside one job, so it is natural for both to be settable. I name the new key agent.polling.app_activity_stale_ms because it sits beside the existing key and uses the word the field already uses.

I want both settings to follow one rule: a positive value wins, and anything else keeps the default. The present constructor writes that rule out once, and copying the same if block for the second interval would allow the two to drift apart. A small private method, ReadIntervalMs, takes the config, the key and a default TimeSpan, and the constructor calls it for each interval. The existing key and its 30-second default keep their meaning, so a configured activity interval gives the same result as it does now.

I consider letting a negative value mean that idle messages are never sent. I decide against it, because the neighbouring setting treats a negative value as unset, and two similar keys with opposite conventions would be easy to misconfigure. An operator who wants idle messages to be very rare can give a very large positive value instead, so that case has to work properly.

A large value exposes a problem in the counter. _elapsedSinceLastActivityMessage is an int, and it keeps growing while an idle period is held back. With the fixed stale interval that growth normally ends around 300000, far from the limit. If the stale interval is 2147483647 and ticks are 1000 ms, the int counter reaches 2147483000 and the next addition wraps to a negative number under ordinary unchecked arithmetic. The first comparison with _activityTimeoutMs would then succeed on tick after tick, and even periods with requests would stay unsent for weeks.

Making the counter a long removes that failure without inventing an upper bound for the setting. In the same example the counter moves from 2147483000 to 2147484000, which is no longer below 2147483647, so the idle hold ends as it should. The comparisons with the two int intervals need no cast, since C# widens the int side, and adding the int elapsedMs to a long is equally safe. Clamping the setting to some maximum would also avoid the wrap, but it would silently ignore what the operator asked for.

A plainer example shows the main effect. Suppose the stale setting is 60000, the activity interval is the default 30000, ticks are 1000 ms and no requests arrive. Today the setting has no effect, and the idle condition keeps holding the period back until the counter reaches 300000. With the new constructor the same condition stops being true at 60000, so the message can go out four minutes earlier. If the setting is 0 or -1, ReadIntervalMs returns 300000 and the timing is the one we have now.

The stale interval may also be set no longer than the activity interval. With 10000 against the default 30000, the first check still returns until the counter reaches 30000, and by then the idle condition is already false. Idle periods are therefore sent at the activity interval, never faster. That is a sensible reading of the setting, so I add no special validation and state it in the comment above the condition. That comment also has to say that its 300000 figure assumes the default intervals, and the header needs to mention the new key.

One thing outside this job still has to be checked: what GetIntValue does for a key that no configuration defines. The existing rule that zero keeps the default suggests that it probably returns zero, and in that case existing installations see no difference. If it throws for unknown keys, the new key must be registered wherever the defaults are kept.

Tests should pin the timing through a config stub and a fixed tick. With the stale setting at 60000 and no requests, nothing should be queued at 59000 and one message should be queued at 60000. Zero and negative values should both give the 300000 threshold, and a setting of 10000 should give a first idle message at 30000. A last case should use 2147483647 with large elapsed steps, and check that a period with requests is still queued after the total has passed the int limit.

@@ -3,7 +3,8 @@
  * ApplicationActivityTracker singleton and enqueues it as one application activity message.
  * Elapsed milliseconds build up until the polling interval is reached. The period data is then
  * read, the tracker's period is reset and the message is queued. Periods with no requests are held
- * back until five minutes have passed.
+ * back until the stale interval has passed. That interval is five minutes unless
+ * agent.polling.app_activity_stale_ms holds a positive number of milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,40 @@
 {
     public class SendApplicationActivityJob : SensorBackgroundJob
     {
+        private const string ActivityTimeoutKey = "agent.polling.app_activity_ms";
+        private const string ActivityStaleTimeoutKey = "agent.polling.app_activity_stale_ms";
+
         private readonly SensorsInitState _sensorsInitState;
-        private int _elapsedSinceLastActivityMessage;
+        // A long, because the counter keeps growing while idle periods are held back and the
+        // configured stale interval can be as large as int.MaxValue.
+        private long _elapsedSinceLastActivityMessage;
         private readonly int _activityTimeoutMs;
         private readonly int _activityStaleTimeoutMs;
         
         public SendApplicationActivityJob(IConfig config, SensorsInitState sensorsInitState) : base(SensorBackgroundJobType.SendApplicationActivity)
         {
-            // Defaults to 30000 ms. A positive configured value replaces it below, while zero or a
-            // negative value keeps the default.
-            _activityTimeoutMs = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
-            // 300000 ms. After this long, a message is sent even when there were no requests.
-            _activityStaleTimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+            // Defaults to 30000 ms. Activity is sent at most once per this interval.
+            _activityTimeoutMs = ReadIntervalMs(config, ActivityTimeoutKey, TimeSpan.FromSeconds(30));
+            // Defaults to 300000 ms. After this long, a message is sent even when there were no
+            // requests.
+            _activityStaleTimeoutMs = ReadIntervalMs(config, ActivityStaleTimeoutKey, TimeSpan.FromMinutes(5));
             _sensorsInitState = sensorsInitState;
-            var pollingInterval = config.GetIntValue("agent.polling.app_activity_ms");
-            if (pollingInterval > 0)
+            DelegateMethod = SendApplicationActivity;
+        }
+
+        /// <summary>
+        /// Reads an interval in milliseconds. A positive configured value is used as it is, while
+        /// zero or a negative value keeps the default.
+        /// </summary>
+        private static int ReadIntervalMs(IConfig config, string key, TimeSpan defaultInterval)
+        {
+            var configuredMs = config.GetIntValue(key);
+            if (configuredMs > 0)
             {
-                _activityTimeoutMs = pollingInterval;
+                return configuredMs;
             }
-            DelegateMethod = SendApplicationActivity;
+
+            return (int)defaultInterval.TotalMilliseconds;
         }
 
         private void SendApplicationActivity(int elapsedMs)
@@ -69,9 +85,10 @@
                 return;
             }
 
-            // The timer is not reset on this path, so every tick after 30000 ms re-reads the
-            // tracker. With 1000 ms ticks and no requests, the message finally goes out when the
-            // counter reaches 300000.
+            // The timer is not reset on this path, so every tick after _activityTimeoutMs re-reads
+            // the tracker. With the default intervals, 1000 ms ticks and no requests, the message
+            // finally goes out when the counter reaches 300000. If the stale interval is no longer
+            // than the activity interval, idle periods are not held back at all.
             if (inventoryActivity.RequestCount == 0 && _elapsedSinceLastActivityMessage < _activityStaleTimeoutMs)
             {
                 // Don't send any data if nothing has happened since the last time sending activity.
